A pickup gives no sign that its time is running out: it looks the same for its whole lifetime, then vanishes. Designers need an optional per-item warning in which the idle bob and spin run faster for a chosen number of seconds before the item disappears, so players can decide whether to run for it. Items left unconfigured must behave as they do today.

The lifetime countdown is a single wait for the whole of m_lifetime.Value, followed directly by the disappearance step and its particles. Nothing happens between the start of that wait and its end, so the player sees the same bobbing, spinning item with ten seconds left as with half a second left. The countdown is the only place here that knows how much time remains, so the warning belongs there.

The cue I want is the idle animation itself running faster. The item already holds m_movingTween and m_rotationTween, and a DOTween tween has a timeScale that changes its pace without rebuilding it or making it jump. The obvious alternative is to blink m_itemMesh by switching it on and off, but that object might carry a collider or other components, and a blink needs its own timer that also respects pause. A tween that is paused stays paused whatever its timeScale, so the faster pace needs no pause handling of its own.

Two settings are enough: how many seconds the warning lasts, and how much faster the tweens run. I make them plain floats next to m_lifetime, with the duration defaulting to 0, which means no warning. Take a lifetime of 10 and a warning of 3 with a factor of 3. Today there is one wait of 10 at normal pace; with the setting there is a wait of 7, the tweens go to three times their pace, and a wait of 3 follows. With the default of 0, the first wait is still the full 10 and the second is skipped, so existing items keep their timing. Splitting the wait can lengthen a configured item's life by a frame or so, which I accept for a cosmetic cue.

A warning longer than the lifetime has to be handled, since both values are set by hand. With a lifetime of 4 and a warning of 6, the warning is clamped to 4, so the first wait is for 0 and the item speeds up almost at once, without living longer than its 4 seconds plus that small overhead. The other case is an item collected during the warning. Its object is probably switched off mid-countdown and later reused from a pool, and rewinding a tween does not restore its timeScale. OnDisable therefore has to put the pace back to 1, or the next appearance would start out already hurried.

AmmoItem, ContinueItem and LifeItem derive from Item and override GetItem, so they get the option without any change. A test should pin that a zero warning leaves both tweens at timeScale 1 until the item goes, that a warning of 3 on a lifetime of 10 raises it only after about 7 unpaused seconds, and that disabling the item during the warning and enabling it again brings it back at normal pace.

@@ -27,6 +27,15 @@
 		public FloatReference m_lifetime;
 
 		[FoldoutGroup("Base Item")]
+		[Tooltip("Seconds before the end of the lifetime in which the idle animation speeds up. 0 means no warning.")]
+		public float m_expiryWarningTime = 0f;
+
+		[FoldoutGroup("Base Item")]
+		[Tooltip("How many times faster the idle animation runs during the warning.")]
+		[Range(1f, 5f)]
+		public float m_expiryWarningSpeedFactor = 3f;
+
+		[FoldoutGroup("Base Item")]
 		public FloatReference m_maxJump;
 
 		[FoldoutGroup("Base Item")]
@@ -99,6 +108,18 @@
 		private void OnDisable() {
 			m_movingTween.Rewind();
 			m_rotationTween.Rewind();
+
+			// Rewind keeps the time scale, so an item collected during the expiry warning would
+			// come back with the fast animation.
+			SetIdleAnimationSpeed(1f);
+		}
+
+		/// <summary>
+		/// Sets the pace of the bob and spin tweens; 1 is the normal speed.
+		/// </summary>
+		private void SetIdleAnimationSpeed(float speedFactor) {
+			m_movingTween.timeScale = speedFactor;
+			m_rotationTween.timeScale = speedFactor;
 		}
 
 		/// <summary>
@@ -253,8 +274,17 @@
 		}
 
 		protected IEnumerator LifeCountdown() {
-			// Pause-aware wait: time only counts down while not paused.
-			yield return WaitForSecondsWithPause(m_lifetime.Value);
+			float lifetime = m_lifetime.Value;
+			// The warning is part of the lifetime, so it can never be longer than it.
+			float warningTime = Mathf.Clamp(m_expiryWarningTime, 0f, lifetime);
+
+			// Pause-aware waits: time only counts down while not paused.
+			yield return WaitForSecondsWithPause(lifetime - warningTime);
+
+			if (warningTime > 0) {
+				SetIdleAnimationSpeed(m_expiryWarningSpeedFactor);
+				yield return WaitForSecondsWithPause(warningTime);
+			}
 
 			// Fin del tiempo. Hago desaparecer el objeto.
 			//Particulas
